On the file options page, nothing on screen shows that the image folder or the file name prefix contains a character that is not allowed. The page only offers the complaint as one block of text for whoever asks for it, so the user may fill in everything else before learning that a name is bad. Mark the offending field itself as soon as its text becomes invalid, with the existing message available on the mark, and clear the mark once the text is fine again. The messages and the rules behind them should stay as they are.

The page already knows when the folder or the prefix is unacceptable. ErrorText looks for characters from Path.GetInvalidPathChars in the folder text and from Path.GetInvalidFileNameChars in the prefix, and collects one sentence for each field that fails. That knowledge only comes out when something reads the property, and it comes out as a single string. Nothing on the page itself reacts to the text, because neither text box has a handler on its changes.

Take a folder of D:\Shots|old and a prefix of Run:1 on Windows. Today ErrorText gives two sentences joined by a new line, the folder one first, while both boxes look exactly as they would with valid input. The user sees the problem whenever the surrounding form gets round to reading the property, which is probably when the dialog is confirmed. With the marks in place, the folder box gets an icon at the moment the bar is typed and the prefix box gets one at the colon, each carrying its own sentence. ErrorText still returns the same two sentences in the same order.

WinForms has a component for exactly this, ErrorProvider, and the file already imports System.Windows.Forms, so no new dependency is involved. It draws a small icon beside a control and shows the message as a tooltip. I considered a red label under each box, but that would need extra rows in the table and would make the layout jump while someone types. Colouring the box background would show that something is wrong without saying what. A message box on leaving the field would interrupt the user. The provider avoids all three problems.

The checks must not exist twice. If the handler that sets the marks had its own copy of the character tests, the icon and ErrorText could drift apart after the next rule change. So I move each test and its sentence into a private property, FolderError and PrefixError, which give the sentence or an empty string. ErrorText then gathers the nonempty ones, and the marks use the same two values. An empty string is also what ErrorProvider.SetError takes to remove a mark, so clearing needs no separate branch.

TextChanged is the right event rather than Validating. Validating runs only when focus leaves the box, so a bad character would stay unmarked while the user is still in the field, and text set from code would not be checked at all. TextChanged is raised both for typing and for assignments to Text. That means values put into the boxes by the page, for example when settings are loaded or a folder is picked, are marked or cleared by the same path without any extra calls.

I use one handler, UpdateErrors, for both boxes, and it refreshes both marks regardless of the sender. It costs two short character scans per keystroke, which is nothing for strings of this length. Since each mark depends only on the current text of its box, a repeated call is harmless. There is no need for an initial call either: both boxes start empty, an empty string contains no forbidden character, and an unmarked box is then correct. An assignment that leaves the text unchanged raises no event, but the mark already matches that text.

The icon needs somewhere to go. By default the provider places it just to the right of the control, and in the folder row the browse button sits directly there in the next column. With the default margins the icon would land on top of that button. I therefore give the folder box a right margin of 20 pixels and set the icon two pixels away from the box, which leaves room for a 16 pixel icon. The prefix box gets the same margin; with nothing reserved, its icon would run into the edge of the table. The visible cost is that both boxes are a little narrower even when everything is valid, which is preferable to a layout that shifts when a mark appears.

I also turn blinking off. The provider's default style blinks when a new error is set, and with checks running on every keystroke the icon would flash beside the text the user is trying to correct. A steady icon is noticeable enough and less irritating.

ErrorProvider is a component, not a control, so it is not in the page's Controls collection and disposing the page does not dispose it. I override Dispose, release the provider when disposing is true, and call the base afterwards. The page is constructed as an ordinary field by the options form, so its parameterless constructor stays as it is. Image saving also selects this page by its type to show it on its own, and the marks work there too because they live entirely inside the page.

Some things I deliberately leave alone. The check remains about characters only: a folder that does not exist is not marked, because ErrorText does not complain about it and a mark without a matching complaint would confuse. An empty prefix is not marked either, for the same reason. The set of characters refused in a path depends on the framework the program runs on, but since both outputs take it from the same call, they agree whichever set applies.

A test should pin down ErrorText first: valid texts give an empty string, one bad field gives only its own sentence, and two bad fields give both, folder first, separated by a new line. The marks are best checked by hand or through a small form. Typing a bar into the folder box should bring up the icon clear of the browse button, deleting it should remove the icon, and a bad prefix should not mark the folder. It is also worth looking at the page at a higher display scaling, since the reserved margin is given in pixels and the icon may be scaled differently there.

The summary at the top of the file describes how the page reacts to its controls, so it gains a mention of the marking. Nothing about stored settings is touched: the marks are purely display, and whether a bad value may be saved remains the decision of whoever reads ErrorText.

@@ -2,7 +2,8 @@
  * Options page that edits the file-saving values of Settings.Default through a three-column table
  * built in code. LoadFromSettings copies the settings into the controls, SaveToSettings writes
  * them back, and Reset fills in fixed defaults without saving; ErrorText checks the folder and
- * prefix text. Three check boxes switch their number fields on and off through UpdateEnabled,
+ * prefix text, and UpdateErrors marks a failing field as soon as its text changes. Three check
+ * boxes switch their number fields on and off through UpdateEnabled,
  * which loading also runs once. An empty image folder setting is shown as My Pictures, and keeping
  * the My Pictures path stores an empty string again.
  */
@@ -34,6 +35,7 @@
         private readonly NumericUpDown numMaxImageCompression;
         private readonly CheckBox cbSetImageResolution;
         private readonly NumericUpDown numImageResolution;
+        private readonly ErrorProvider errorProvider;
 
         /// <summary>Initializes a new instance of the <see cref="FileOptionsPage" /> class.</summary>
         public FileOptionsPage() {
@@ -48,7 +50,14 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             Controls.Add(table);
 
-            txtImageFolder = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            // The checks run on every keystroke, so a blinking icon would flash while typing.
+            errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+            // The right margin of 20 keeps room for the error icon, which would otherwise cover
+            // the browse button.
+            txtImageFolder = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 3, 20, 3) };
+            txtImageFolder.TextChanged += UpdateErrors;
+            errorProvider.SetIconPadding(txtImageFolder, 2);
             var btnBrowse = new Button { Text = "...", Width = 30, Anchor = AnchorStyles.Left };
             btnBrowse.Click += BrowseClick;
             AddRow(new Label { Text = "Image folder:" }, txtImageFolder);
@@ -57,7 +66,10 @@
             table.SetColumnSpan(txtImageFolder, 1);
             table.Controls.Add(btnBrowse, 2, table.RowCount - 1);
 
-            txtImagePrefix = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            // The same margin keeps this icon inside the table.
+            txtImagePrefix = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 3, 20, 3) };
+            txtImagePrefix.TextChanged += UpdateErrors;
+            errorProvider.SetIconPadding(txtImagePrefix, 2);
             AddRow(new Label { Text = "File name prefix:" }, txtImagePrefix);
 
             cbUseImageCounter = new CheckBox { Text = "Add a counter, next:" };
@@ -107,6 +119,16 @@
             numImageResolution = new NumericUpDown { Minimum = 1, Maximum = 10000 };
             cbSetImageResolution.CheckedChanged += UpdateEnabled;
             AddRow(cbSetImageResolution, numImageResolution);
+        }
+
+        /// <summary>
+        /// The error provider is a component outside the Controls collection, so the page has to
+        /// dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Layout
@@ -157,6 +179,33 @@
             numImageSizeLimit.Enabled = cbLimitImageSize.Checked;
             numMaxImageCompression.Enabled = cbLimitImageSize.Checked;
             numImageResolution.Enabled = cbSetImageResolution.Checked;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the folder and prefix boxes; it refreshes both marks, so
+        /// the sender does not matter. An empty message removes the mark.
+        /// </summary>
+        private void UpdateErrors(object sender, EventArgs e) {
+            errorProvider.SetError(txtImageFolder, FolderError);
+            errorProvider.SetError(txtImagePrefix, PrefixError);
+        }
+
+        /// <summary>The message about the folder text, or an empty string when it passes.</summary>
+        private string FolderError {
+            get {
+                return txtImageFolder.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    ? "The image folder contains characters that are not allowed in a path."
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>The message about the prefix text, or an empty string when it passes.</summary>
+        private string PrefixError {
+            get {
+                return txtImagePrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    ? "The file name prefix contains characters that are not allowed in a file name."
+                    : string.Empty;
+            }
         }
 
         private void BrowseClick(object sender, EventArgs e) {
@@ -257,10 +306,11 @@
         public string ErrorText {
             get {
                 var errors = new List<string>();
-                if (txtImageFolder.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                    errors.Add("The image folder contains characters that are not allowed in a path.");
-                if (txtImagePrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    errors.Add("The file name prefix contains characters that are not allowed in a file name.");
+                // The same messages mark the fields in UpdateErrors.
+                foreach (var error in new[] { FolderError, PrefixError }) {
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
                 return string.Join(Environment.NewLine, errors);
             }
         }
